The menu tests share static state (characterSelTween.index, LoadXML.newgamename, Time.timeScale, the pause flags, mute.mute1 and AudioListener.volume) but only put some of it back, and only as the last line of a test. If an assertion fails first, the reset never runs. The refusal test never puts back the index it moves at all, so the swipe test's expected indices probably depend on test order. Each test should start from the same known state whatever ran before it, whether that test passed or failed. There should also be a case that pins down that starting state.

The class already uses the per-test constructor as its setup point. It calls Host.Reset() and PlayerPrefs.DeleteAll() there, and the doc comment notes that xUnit builds a new instance for every test. Static fields are handled differently. The file header says tests that change them "set them back at their end". In practice that means a bare `characterSelTween.index = 0;` as the last statement of the buy test and of the swipe test, and `LoadXML.newgamename = "";` as the last statement of the more-games test.

A reset placed at the end of a test only runs if every assertion before it passes. In the buy test, any failed check (the 2000 coins, the unlock count, SelectionLoop's ObjCountTemp) throws before the reset line. The index then stays at whatever buying Player2 left, most likely 1. The swipe test assumes it starts at 0: three left swipes of 200 pixels give 2, and one right swipe gives 1. Starting from 1 instead, it probably fails with a confusing message that has nothing to do with swiping. One failure then shows up as two, and the second points in the wrong direction.

The refusal test is a worse case because its leak does not depend on a failure. It taps Ch(3), which selects the third character and, judging by the buy test's comment that the second character's index is 1, probably sets characterSelTween.index to 2. It never sets it back. xUnit does not promise any order for facts within a class, so whether the swipe test passes can depend on whether the refusal test happened to run first. That is a real bug in the suite.

The same pattern affects the other statics. Pause_screen_close_resumes_the_game sets Time.timeScale to 0 and turns on Gui_PlayArea.gamePause, Gui_PlayArea.Is_SaveMePopShow and mute.mute1 before tapping closebutton. If the close tap does not work, all four stay set for the next test. The mute test flips mute.mute1 and AudioListener.volume twice and sets the time scale to 0 before tapping home, so a failure partway through leaves the sound muted or time stopped. A failure in the more-games test leaves LoadXML.newgamename as "Racer".

The fix that fits the existing structure is one place that puts all of these back, called from both ends of every test. It runs in the constructor, so a test starts clean even if something outside this class left state behind. It also runs in Dispose, because xUnit calls Dispose on a test class instance that implements IDisposable whether the test passed or threw. That means the class declares IDisposable, which needs `using System;`.

The helper sets characterSelTween.index to 0, LoadXML.newgamename to "", Time.timeScale to 1, AudioListener.volume to 1, and the two Gui_PlayArea flags and mute.mute1 to false. Each value is the one the file already treats as the resting state. The tests reset index to 0 and newgamename to "" themselves. The close test expects the time scale back at 1 and the flags cleared. The mute test expects volume 1 when unmuted.

I leave out characterSelTween.charSelected and Loading.levelName on purpose. The file never shows their resting values. Every test that reads them first has the screen under test write them, through a buy, a play tap or an explicit assignment in the loading test. Resetting them to a guessed value could be wrong.

I considered a shared fixture, or resetting in Host.Reset itself. A class fixture runs once per class, not per test, so it would not help. Host.Reset belongs to the host, and these fields belong to the game scripts; the doc comment already draws that line by saying PlayerPrefs are cleared separately from the host. Keeping the statics next to PlayerPrefs.DeleteAll in the same constructor keeps that split clear. In the constructor the helper runs after Host.Reset, so a host that touches the time scale cannot undo it.

With the helper in place, the three trailing resets go away, along with the buy test's comment explaining that index is static and set back for the tests that follow. Leaving them in would do no harm, but they would suggest the end-of-test reset still matters. The header paragraph also has to change: it currently says tests set the statics back at their end, which would no longer be true. It will say the fields are set back before and after every test, so a failed assertion cannot pass them on.

Take an example. Suppose the refusal test runs before the swipe test. Today the Ch(3) tap probably leaves index at 2. The swipe test's three left swipes then start from 2 rather than 0, so the `Assert.Equal(2, ...)` that follows sees whatever the script does past the sixth character, perhaps 5 or a clamped value, but not 2. With the helper, Dispose after the refusal test sets index to 0, and the swipe test's constructor sets it to 0 again, so the swipes give 2 and then 1 as the doc comment says.

A second example is the close test if the closebutton tap did nothing. Today Time.timeScale stays 0 and mute.mute1 stays true into the next test. The menu music test, for instance, would then run with frames at time scale 0 and a muted flag, and any timing-based check elsewhere would stall. With Dispose, the time scale is 1 and the flags are false before the next constructor even runs.

The starting state should be tested directly, not only repaired. I will add a fact that builds the selection screen with 500 coins and checks that the index is 0 and CharGroup sits at x 0. The swipe test already relies on that x: its first Nxt tap is expected to reach -1. The new fact then taps Ch(1) and expects "PlayButton", since the refusal test's comment implies a character counts as owned when its index is within the recorded unlocks, so the first character is probably owned with none. It then taps the button and expects the coins still at 500, unlocks still 0, charSelected "Player1" and "LoadingScene" loaded.

I will also sharpen the existing tests where they assume this state. The swipe test asserts index 0 before its first swipe, so an order dependency fails at the right line. The mute test asserts mute.mute1 false and volume 1 before the first tap. The refusal test checks that the button still reads "BuyButton" after the refused purchase, matching its doc comment that the tap changes nothing. It also checks that tapping Ch(3) gives index 2, which records the state that used to leak. No existing check is dropped or loosened.

@@ -3,9 +3,11 @@
  * them up, drive it with Play taps and swipes or Host steps, and check PlayerPrefs, static fields
  * and Application.loadedLevelName. Taps on 3D buttons go through Play.TapAt, which expects the
  * main camera at the origin that SelectionScreen places. GUITexture buttons are tapped at the
- * centre of their screen rect. Tests that change static fields such as characterSelTween.index or
- * LoadXML.newgamename set them back at their end.
+ * centre of their screen rect. The static fields the tests change, such as
+ * characterSelTween.index, LoadXML.newgamename, Time.timeScale and the pause flags, are set back
+ * before and after every test, so a failing assertion cannot pass them on to the next one.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -13,15 +15,36 @@
 /// <summary>
 /// The menus, with their objects named as the scripts look them up.
 /// </summary>
-public class MenuTests {
-
-	/// <summary>
-	/// xUnit makes a new instance for every test, so this runs before each one; PlayerPrefs are
-	/// cleared here separately from the host.
+public class MenuTests : IDisposable {
+
+	/// <summary>
+	/// xUnit makes a new instance for every test, so this runs before each one; PlayerPrefs and
+	/// the static fields are cleared here separately from the host.
 	/// </summary>
 	public MenuTests () {
 		Host.Reset();
 		PlayerPrefs.DeleteAll();
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// xUnit calls this after each test whether it passed or threw, so the statics are back at
+	/// rest even when an assertion stops a test halfway.
+	/// </summary>
+	public void Dispose () {
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// Every static field the tests change, set to the value it has when nothing is selected,
+	/// paused or muted.
+	/// </summary>
+	static void ResetStatics () {
+		characterSelTween.index = 0;
+		LoadXML.newgamename = "";
+		Time.timeScale = 1;
+		AudioListener.volume = 1;
+		Gui_PlayArea.gamePause = Gui_PlayArea.Is_SaveMePopShow = mute.mute1 = false;
 	}
 
 	/// <summary>
@@ -96,8 +119,6 @@
 		GameScene.Build(false);
 		Host.Step();
 		Assert.Equal(1, SelectionLoop.myScript.ObjCountTemp);
-		// index is static, so it is set back to 0 for the tests that follow.
-		characterSelTween.index = 0;
 	}
 
 	/// <summary>
@@ -112,11 +133,13 @@
 		Assert.Equal(500, PlayerPrefs.GetInt(GameEnums.Coins));
 		Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.TotalUnlockedChars));
 		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal("BuyButton", PlayOrBuy());
 
 		// With two unlocks recorded, the third character counts as owned, so its button plays
-		// without taking coins.
+		// without taking coins. The tap leaves index at 2, which Dispose puts back.
 		PlayerPrefs.SetInt(GameEnums.TotalUnlockedChars, 2);
 		Play.TapAt(Ch(3));
+		Assert.Equal(2, characterSelTween.index);
 		Assert.Equal("PlayButton", PlayOrBuy());
 		Play.TapAt(playOrBuys);
 		Assert.Equal(500, PlayerPrefs.GetInt(GameEnums.Coins));
@@ -125,12 +148,33 @@
 	}
 
 	/// <summary>
+	/// Whatever ran before, a fresh screen starts at the first character with CharGroup at x 0;
+	/// the first character is owned without unlocks, so its button plays without taking coins.
+	/// </summary>
+	[Fact]
+	public void Character_selection_starts_at_the_first_character () {
+		PlayerPrefs.SetInt(GameEnums.Coins, 500);
+		characterSelTween screen = SelectionScreen();
+		Assert.Equal(0, characterSelTween.index);
+		Assert.Equal(0, screen.CharGroup.transform.position.x);
+		Play.TapAt(Ch(1));
+		Assert.Equal("PlayButton", PlayOrBuy());
+		Play.TapAt(playOrBuys);
+		Assert.Equal(500, PlayerPrefs.GetInt(GameEnums.Coins));
+		Assert.Equal(0, PlayerPrefs.GetInt(GameEnums.TotalUnlockedChars));
+		Assert.Equal("Player1", characterSelTween.charSelected);
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+	}
+
+	/// <summary>
 	/// Swipes start at the screen centre; three left swipes of 200 pixels bring the index to 2 and
 	/// one right swipe back to 1.
 	/// </summary>
 	[Fact]
 	public void Character_selection_swipes_arrows_home_and_store () {
 		characterSelTween screen = SelectionScreen();
+		// The swipes below count from the first character, whichever test ran before this one.
+		Assert.Equal(0, characterSelTween.index);
 		for (int i = 0; i < 3; i++) Play.Swipe(-200, 0);
 		Assert.Equal(2, characterSelTween.index);
 		Play.Swipe(200, 0);
@@ -156,7 +200,6 @@
 		Assert.Equal("StorePage", Application.loadedLevelName);
 		Play.TapAt(new Vector3(-2, 4, 10));
 		Assert.Equal("Menu", Application.loadedLevelName);
-		characterSelTween.index = 0;
 	}
 
 	/// <summary>
@@ -193,6 +236,9 @@
 	[Fact]
 	public void Pause_screen_mute_toggles_the_sound_and_home_loads_the_menu () {
 		PauseScreen();
+		// Sound starts on, so the first tap mutes whatever test ran before this one.
+		Assert.False(mute.mute1);
+		Assert.Equal(1, AudioListener.volume);
 		TapButton("mute");
 		Assert.True(mute.mute1);
 		Assert.Equal(0, AudioListener.volume);
@@ -229,7 +275,6 @@
 		Assert.Equal("newgms", PlayerPrefs.GetString("newgamename"));
 		TapButton("Tgame");
 		Assert.Equal("__Racer_newgms", PlayerPrefs.GetString("oldgames"));
-		LoadXML.newgamename = "";
 	}
 
 	/// <summary>
